When lengthening a segment's end overruns its path section, EditLength asks a yes/no question, and either answer deletes the following segment. Users who mistyped the length need a way to back out there that leaves the path exactly as it was.

By the time the question appears, the End branch of EditLength has already changed the geometry. It has copied cross.Intersection3 into CurrentSegment.SegmentLine.p2 and extended CurrentSegment.FlattenLine by diff. The message box offers only Yes and No. Yes undoes the extension and clamps the end to the path section's end point, while No keeps the new end. Both answers then reach RemoveSegment for next, and paths[CurrentSegment.PathIndex].p2 is overwritten. A user who sees the warning and realises that the entered length was wrong has no harmless answer.

A Cancel button on the same question is the natural place for this. Asking before any geometry changes would also work, but the condition for asking tests SegmentLine.p2 after it has moved, so that would mean restructuring the branch. I prefer to restore the two values instead. FlattenLine goes back with Extend(0, -diff). SegmentLine.p2 needs its former coordinates, and these have to be saved as a new Point, because CopyValuesFrom writes into the existing object and a plain reference would follow the change. The clamp used for Yes is no substitute, since the section's end point need not be where the segment ended before.

Take a flat length of 2.0, an entry of 2.5 and a following segment of 0.3, with the new end off the source line and another section after it. Today Yes returns the flat line to 2.0 and No leaves it at 2.5, but the 0.3 segment is gone in both cases. With Cancel, the flat line is 2.0 again, p2 has its old coordinates, the 0.3 segment remains and the method returns false. Yes and No give the same results as before.

Returning false suits the caller in BaseSolidConstructionPath, which tests the result of EditLength; it probably refreshes the model only on true. Escape also works as Cancel once that button exists. The comment saying that the source line's end moves whatever the user answered becomes false, so it has to name Yes and No. A test should pin down that Cancel leaves both lines of the segment, the segment count and the source line's end unchanged, apart from floating-point rounding in the flat line.

@@ -667,6 +667,9 @@
                             IntersectionResult cross = new Line3(new Point(tempLine.p2.x, tempLine.p2.y, tempLine.p2.z - 1000), new Point(tempLine.p2.x, tempLine.p2.y, tempLine.p2.z + 1000)).Intersection(CurrentSegment.SegmentLine);
                             if (cross.IsIntersecting)
                             {
+                                // The former end is kept as a copy, because p2 is overwritten in
+                                // place and Cancel in the question below has to restore it.
+                                Point oldEnd = new Point(CurrentSegment.SegmentLine.p2.x, CurrentSegment.SegmentLine.p2.y, CurrentSegment.SegmentLine.p2.z);
                                 CurrentSegment.SegmentLine.p2.CopyValuesFrom(cross.Intersection3);
                                 CurrentSegment.FlattenLine.Extend(0, diff);
                                 if (CurrentSegment.Index < segments[CurrentSegment.PathIndex].Count - 1)
@@ -680,9 +683,19 @@
                                         // length and delete only the last segment.
                                         if (CurrentSegment.PathIndex < paths.Count - 1 && !(paths[CurrentSegment.PathIndex].OnLineSegment(CurrentSegment.SegmentLine.p2)))
                                         {
-                                            if (MessageBox.Show("Nach Änderung der Segmentlänge überschreitet die Länge des " +
+                                            DialogResult answer = MessageBox.Show("Nach Änderung der Segmentlänge überschreitet die Länge des " +
                                                 "Geländersabschnitts die ursprüngliche Länge. Länge beibehalten und nur letztes Segment löschen?",
-                                                "Geländerlänge", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                                "Geländerlänge", MessageBoxButtons.YesNoCancel);
+                                            if (answer == DialogResult.Cancel)
+                                            {
+                                                // Cancel restores both lines of the segment before
+                                                // any neighbour or source line is touched.
+                                                CurrentSegment.FlattenLine.Extend(0, -diff);
+                                                CurrentSegment.SegmentLine.p2.CopyValuesFrom(oldEnd);
+                                                return false;
+                                            }
+
+                                            if (answer == DialogResult.Yes)
                                             {
                                                 // Answering Yes undoes the extension and clamps the
                                                 // end back to the path section's end point.
@@ -693,7 +706,7 @@
 
                                         RemoveSegment(next.PathIndex, next.Index);
                                         // The source line's end is moved to the segment's new end
-                                        // whatever the user answered, so paths follows the edited
+                                        // for Yes and No alike, so paths follows the edited
                                         // geometry.
                                         paths[CurrentSegment.PathIndex].p2.CopyValuesFrom(CurrentSegment.SegmentLine.p2);
                                     }
